When an answer from the invasion service replaces the kept state, nothing tells listeners what moved. An invasion is co-op, so enemies can fall, or the whole invasion can finish, between two answers, and a window only learns this by comparing numbers itself. If the request that brought the news failed, no event goes out at all. We want listeners to hear when an answer shows more enemies defeated than before, and how many more, and when a running invasion turns out finished. The first state received must announce nothing. Existing events and callbacks stay as they are.

The answer handler in Send takes a new state with a plain assignment: if m_invasionData is not null, it goes straight into InstanceData. At that moment both the old and the new state are at hand, and the old one is dropped without being looked at. After that the only signals are the success action, which runs when the status is IOS_SUCCESS, and the caller's callback. None of the four events says that the invasion has just finished or that enemies fell.

This matters because an invasion is shared. Progress made by other players probably reaches this client only through the state in an answer, whichever request happened to bring it. The invasion window shows its collect button from HasUncollectedReward, and an event entry calls GetInvasion with a null callback, so such code depends on events to learn that something moved. An answer with a failure status but a fresh state is the worst case: the state is replaced and no event is raised at all.

I considered raising OnInvasionUpdated for every state taken. That would make existing listeners run in cases where they stay quiet today, and twice for a successful refresh, and they still would not know what changed. Adding the check to the success action of each request would miss failed answers and repeat the comparison. The one place that sees every incoming state is the assignment, so I move it into a small method, ApplyInstanceData, that compares before and after. Two new events carry the result: OnEnemiesDefeated with the number of additional enemies, and OnInvasionFinished.

Take a kept state where TotalEnemiesDefeated is 4 and IsFinished is false, and an answer with a failure status whose state brings these to 10 and true. Today InstanceData is replaced, the success action is skipped, and only the callback, if there is one, hears of it. With the change OnEnemiesDefeated goes out with 6, then OnInvasionFinished, and then the callback runs as before. If the next answer again gives 10 and true, the difference is 0 and the invasion was already finished, so neither event is raised.

The first state needs care. Without earlier data there is nothing to compare with, and opening a window on an invasion that ended yesterday with 10 defeated enemies must not look like 10 fresh kills and a finish. So both announcements require that data was held before the answer. A drop in the count, say from 5 to 3, is not announced either, since only a positive difference counts. If answers to two requests overlap and the older one arrives last, the state goes back, and a later answer can announce the same progress again. I accept that, because the comparison is with the state actually kept, and I say so in the comment on the events.

Both results are worked out before anything is raised. A listener may send another request, and the code already allows for an answer that arrives during the call itself, so InstanceData could change in the middle of the announcements. The count is also taken only when somebody subscribes to OnEnemiesDefeated. It reads into the battle data, and whether every state carries that data still has to be checked; this way, taking a state does no more reading there than it does now unless a listener asks for it.

The order is state first, then progress, then the success action, then the callback. That keeps the existing promise that event listeners have updated by the time the caller sees the status. A new listener that throws would stop the rest of the handler, just as one called from the success action does, so I add no special handling. The finish goes through Notify, which already copes with an event nobody subscribes to. The file's opening comment describes what happens when an answer comes, so it has to mention the new step.

Tests should pin down the 4 to 10 case with a failure status and with a success status, including the order of the events and the callback. They should also cover a first answer that is already finished, a repeated identical state, a falling count, and an answer without data, all of which must raise neither new event. One more check with no subscribers should confirm that the state is still replaced.

@@ -3,7 +3,8 @@
  * properties derive from that data and fall back to 0, false or null until the first answer
  * arrives. Every request goes through Send. Send stamps the invasion ID and the local handle and
  * counts the request as pending. When the answer comes, it takes any state the answer carries,
- * runs the success action (an event or analytics) and then calls the caller's callback.
+ * announces the progress that state shows over the previous one, runs the success action (an event
+ * or analytics) and then calls the caller's callback.
  * CollectReward is the exception: it changes only a local flag.
  */
 using System;
@@ -21,6 +22,14 @@
 	public event Action<InvasionInstance, InvasionSessionBattleData> OnInvasionSession;
 	public event Action<InvasionInstance> OnInvasionTeleporter;
 	public event Action<InvasionInstance> OnInvasionUpdated;
+	/// <summary>
+	/// Raised when an answer shows more enemies defeated than the state kept before it; the number
+	/// is how many more. Like OnInvasionFinished, it compares only with that state, whatever the
+	/// answer's status, and the first state received raises neither.
+	/// </summary>
+	public event Action<InvasionInstance, int> OnEnemiesDefeated;
+	/// <summary>Raised when an answer shows a so far unfinished invasion as finished.</summary>
+	public event Action<InvasionInstance> OnInvasionFinished;
 
 	/// <summary>
 	/// Goes up before a request is sent. It comes down in the answer handler, or right away when
@@ -209,7 +218,8 @@
 			// what the windows show.
 			if (a_response.m_invasionData != null)
 			{
-				InstanceData = a_response.m_invasionData;
+				// This also announces progress, even when the request itself failed.
+				ApplyInstanceData(a_response.m_invasionData);
 			}
 			// The success action runs before the callback, so event listeners have already updated
 			// when the caller sees the status.
@@ -230,6 +240,32 @@
 		return sent;
 	}
 
+	/// <summary>Replaces the kept state and announces what moved forward since the last one.</summary>
+	private void ApplyInstanceData(InvasionInstanceData a_data)
+	{
+		// Without an earlier state there is nothing to compare with, so nothing is announced.
+		bool hadData = HasInstanceData;
+		bool wasFinished = IsFinished;
+		// The enemies are counted only when somebody listens.
+		Action<InvasionInstance, int> onDefeated = hadData ? OnEnemiesDefeated : null;
+		int defeatedBefore = onDefeated != null ? TotalEnemiesDefeated : 0;
+
+		InstanceData = a_data;
+
+		// Both results are settled before any listener runs, because a listener may send a request
+		// whose answer replaces the state again.
+		int newlyDefeated = onDefeated != null ? TotalEnemiesDefeated - defeatedBefore : 0;
+		bool justFinished = hadData && !wasFinished && IsFinished;
+		if (newlyDefeated > 0)
+		{
+			onDefeated(this, newlyDefeated);
+		}
+		if (justFinished)
+		{
+			Notify(OnInvasionFinished);
+		}
+	}
+
 	private void Notify(Action<InvasionInstance> a_event)
 	{
 		// A null event means nobody is subscribed.
